A pan or tilt axis can report the current value and filter bounds of its root property, but it cannot answer questions about any other position. Code that holds a candidate position and wants to know what it means for one axis, or whether it stays inside that axis's range, has to choose between pan and tilt itself and compare against the bounds by hand. Let an axis give its own component of any position and say whether that component lies within the filter bounds. The limits themselves count as inside, and an axis without filter bounds accepts everything. What the axis reports today must not change.

An axis object already knows whether it stands for pan or tilt, but beyond its own type and name it uses that knowledge only for the root property's own context. The pan case picks `.Pan` from the root's lower bound, upper bound and value, and the tilt case does the same with `.Tilt`. The choice is baked into those six expressions, so nothing outside can put the same question to the axis about a position of its own.

That matters for code that works on axes generically. `PositionProperty` exposes one pan axis and one tilt axis as separate public fields, so a caller can easily end up holding an axis without caring which one it is. To check a target position before using it, such a caller must test the property type, pick the matching component, fetch the bounds and compare. Each of those steps can be got wrong, and the first merely repeats a decision the axis has already made.

I want two public members. `GetAxisValue` takes a `Position` and returns the component belonging to this axis as a double. `IsWithinBounds` takes a `Position` and returns whether that component lies between the root's bounds. The second builds on the first, but the first is useful alone, for instance to show a candidate value beside the current one. I considered offering only the range check, but then a caller who wants the number would still have to branch on the type.

Once `GetAxisValue` exists, the reported context should go through it too. Otherwise the rule for which component belongs to which axis would live in two places, and the range check could drift away from the bounds the axis reports. I keep the two cases of the context, since they still differ in the index they pass, 0 for pan and 1 for tilt. Replacing the six direct reads is enough. The casts to `Position` stay, so a bound or value of another type still throws as it does now. The components are probably already doubles, given that both cases declare `typeof(double)`; I should confirm that, because the helper's return type would otherwise change what gets stored.

For the range check I read the root context directly and compare projected bounds, instead of building the axis context and unpacking numbers from it. That skips the current value, which has no bearing on the question. Both comparisons are inclusive, because a head standing exactly at its limit is in a legal position. If the root reports no filter bounds, the method returns true before it touches either bound, since there is no range to violate and the bound objects may then hold nothing meaningful.

Take root bounds running from pan -270, tilt -135 to pan 270, tilt 135, and a candidate at pan 300, tilt 20. Today the pan axis reports -270 and 270 as its bounds and offers no way to judge the candidate. Afterwards it still reports -270 and 270, `GetAxisValue` on it gives 300 and `IsWithinBounds` gives false. The tilt axis gives 20 and true for the same candidate. A candidate at pan -270 is inside on the pan axis.

Two corner cases follow from the plain comparison. If the root ever supplied a lower bound above its upper one, no value would be inside; I would rather not swap them silently, because the reported context would still show them the wrong way round. A component that is not a number also fails both comparisons and counts as outside, which seems the sensible answer.

Tests should pin down that each axis reads its own component from a position with different pan and tilt, that both limits are accepted and values just past them rejected, and that a root without filter bounds accepts anything. One more should check that the reported value and bounds match the root's components on both axes. The comment at the top of the class describes what it offers, so it should mention the new questions as well.

@@ -2,7 +2,8 @@
  * Represents one axis, pan or tilt, of a PositionProperty. The constructor accepts only the two
  * position types and sets Name to match. FilterContext takes the root property's position context
  * and projects its value and bounds onto this axis as plain doubles. PropertyName repeats the same
- * mapping from the stored type.
+ * mapping from the stored type. GetAxisValue projects any other position onto this axis, and
+ * IsWithinBounds compares that projection with the root property's filter bounds.
  */
 using System;
 using LumosLIB.Kernel;
@@ -55,18 +56,18 @@
 						return new SubPropertyContext(this.Name, 1, 0)
 						{
 							HasFilterBounds = pc.HasFilterBounds,
-							LowerBound = ((Position)pc.LowerBound).Pan,
-							UpperBound = ((Position)pc.UpperBound).Pan,
-							Value = ((Position)pc.Value).Pan,
+							LowerBound = this.GetAxisValue((Position)pc.LowerBound),
+							UpperBound = this.GetAxisValue((Position)pc.UpperBound),
+							Value = this.GetAxisValue((Position)pc.Value),
 							ValueType = typeof(double)
 						};
 					case EPropertyType.PositionTILT:
 						return new SubPropertyContext(this.Name, 1, 1)
 						{
 							HasFilterBounds = pc.HasFilterBounds,
-							LowerBound = ((Position)pc.LowerBound).Tilt,
-							UpperBound = ((Position)pc.UpperBound).Tilt,
-							Value = ((Position)pc.Value).Tilt,
+							LowerBound = this.GetAxisValue((Position)pc.LowerBound),
+							UpperBound = this.GetAxisValue((Position)pc.UpperBound),
+							Value = this.GetAxisValue((Position)pc.Value),
 							ValueType = typeof(double)
 						};
 
@@ -77,6 +78,37 @@
 				}
 			}
 		}		
+
+		/// <summary>
+		/// Reads the component of the given position that belongs to this axis.
+		/// </summary>
+		public double GetAxisValue(Position position)
+		{
+			switch (this.PropertyType)
+			{
+				case EPropertyType.PositionPAN:
+					return position.Pan;
+				case EPropertyType.PositionTILT:
+					return position.Tilt;
+				default:
+					throw new ArgumentException("Type has to be Pan or Tilt!", "type");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this axis of the given position lies inside the root property's filter
+		/// bounds. The bounds themselves count as inside. Without filter bounds the result is true.
+		/// </summary>
+		public bool IsWithinBounds(Position position)
+		{
+			var pc = RootDeviceProperty.FilterContext;
+			if (!pc.HasFilterBounds)
+				return true;
+
+			double value = this.GetAxisValue(position);
+			return value >= this.GetAxisValue((Position)pc.LowerBound)
+				&& value <= this.GetAxisValue((Position)pc.UpperBound);
+		}
 
 		/// <summary>
 		/// Returns the same text the constructor assigned to Name.
